Editing a family member in the family circle throws its avatar away as soon as the builder opens. When the edit is saved, the member comes back as a brand-new avatar: it loses the spot the user had dragged it to, and it can end up at the same depth as another member. Deleting or editing also leaves an empty holder object behind every time. There is also no way to back out of the builder. An edited member should come back exactly where it was, depths should never collide, and cancelling should leave the circle as it was.

Today `HandleEditFamilyMember` passes the selected avatar's file to `familyBuilderUI.EditFamilyMember`. It then removes the avatar from `onScreenFamily`, destroys its game object and hides the controls. The only way back is `SaveNewFamilyMember`, which saves, parks the builder and calls `CreateFamilyMember(currentlyEditingAvatarFile)`. That is the same path used for a member who never existed, so the edited person is rebuilt from scratch. It gets a new holder under `familyMemberContainer`, a freshly instantiated prefab and a depth of `onScreenFamily.Count * 0.1f`. The old spot is gone and the member lands wherever a new avatar lands.

The depth rule is the second problem. The depth is fixed at creation from the list size at that moment, so it only stays unique while members are only ever appended. Take three loaded members A, B and C at 0.1, 0.2 and 0.3. Editing A removes it, which leaves [B, C]. Saving appends A' when the count becomes 3, so A' gets 0.3, the same as C. Deleting B has the same effect: [A, C] remain, and the next new member D gets 0.3, again equal to C. Two avatars at one depth overlap in an undefined order.

The third problem is the holder. `CreateFamilyMember` makes a "familymembercontainer" object per avatar and parents the prefab instance inside it. Both the delete branch of `DeleteAvatarFile` and `HandleEditFamilyMember` destroy only `selectedFamilyMember.gameObject`, the child. Every delete or edit therefore leaves an empty holder under the family container for the rest of the scene.

Finally, once the builder is open the only exit is saving. No method puts the builder away without saving. Even if one existed, the edited avatar would already be destroyed, so cancelling would make the member vanish from the screen until the scene is loaded again.

My approach is to stop destroying the avatar when an edit starts and only hide it. A new private field, `memberBeingEdited`, holds it. It stays in `onScreenFamily`, so its list slot, and with it its depth, is kept. `HandleEditFamilyMember` now also sets `currentlyEditingAvatarFile` itself instead of relying on the earlier selection. I update the comment in `HandleSelectFamilyMember` that described the old dependency, along with the header comment.

On save, `SaveNewFamilyMember` checks `memberBeingEdited`. If it is set, a new `ReplaceFamilyMember` builds the fresh avatar inside the old avatar's holder, copies the old avatar's `localPosition`, puts the new avatar into the old list index and destroys the old one. Reusing the holder and copying the avatar's local position covers both possibilities for what a drag actually moves. I expect it is the avatar itself, but even if it is the holder, the reused holder is still in place. With no edit in progress, the save path still calls `CreateFamilyMember` exactly as before.

I also considered keeping the old avatar alive and just refreshing it after save. The avatar's appearance is probably read from its file when it starts, though, and nothing in this class can tell it to reload. Building a fresh one from the saved file is what the code already trusts, so I keep that and only fix where the new one goes. Recording a position and depth and passing them through `CreateFamilyMember` would also work, but it would still create and then leak a second holder. Reusing the holder is simpler.

For depth, I replace the creation-time assignment with `RefreshDepths`, which walks `onScreenFamily` and gives entry i the depth `(i + 1) * 0.1f`. `CreateFamilyMember` calls it after appending, so loading is unchanged. The n-th member created still gets exactly the expression it got before, because `i + 1` equals the count for the last entry, and the third one still gets 0.3, which I restate in the comment. Replacement and removal also call it, so the values close up after a removal. With the earlier example, deleting B now gives A 0.1 and C 0.2, and D then gets 0.3 with no tie. Editing A keeps A' at index 0 with 0.1. This assumes `SetDepth` can safely be called again on an avatar that already has a depth. That is probably so, since it only sets a value, but it still has to be checked.

Removal goes through a new `RemoveFamilyMember` that takes the avatar out of the list, destroys its holder and refreshes the depths. I only destroy the holder when the avatar's parent is itself a direct child of `familyMemberContainer`, which is the shape `CreateFamilyMember` builds. If something has reparented the avatar, I fall back to destroying just the avatar, as today, rather than destroying an unrelated parent. `DeleteAvatarFile` still deletes the file first and still rewrites nothing for family members.

The cancel path is a new public `CancelFamilyMemberEdit`. It parks the builder and calls `RestoreEditedMember`, which reactivates the hidden avatar, deselects it and clears the field. For an add that is cancelled, there is nothing to restore and no avatar is created. I deliberately touch no file. The builder probably writes only on `Save`, and deleting a file on cancel could destroy a real member. Buttons in the scene are wired to this manager by method name, so the new button needs to be wired to this name. Cancelling also leaves the tutorial flags alone.

Edge cases matter here. If an add or another edit starts while an edit is still open, `AddNewFamilyMember` and `HandleEditFamilyMember` first call `RestoreEditedMember`, so a hidden avatar can never be stranded. Clearing `memberBeingEdited` before `Select()` in the save path keeps the selection handler from seeing a stale edit. If the edited avatar is somehow missing from the list, `ReplaceFamilyMember` appends the new one rather than failing. The hidden avatar still receives `Deselect` calls from the loops in the selection handlers and `BackgroundPressed`. Those calls were already made on every member, and on an inactive object they should be harmless. Editing with nothing selected still throws a null reference, exactly as it does now.

A test should pin down several things. Loading three files gives depths 0.1, 0.2 and 0.3. After editing the first member and saving, the list keeps its order, the first depth is still 0.1, the avatar's local position matches what it was before the edit, and the family container has the same number of children. Deleting the middle member should leave the container with one fewer child and the depths at 0.1 and 0.2. Cancelling an edit should bring back the same avatar object, active and deselected, with the list unchanged.

@@ -3,7 +3,9 @@
  * except default.txt, restores pets from names and positions kept in User, and tracks which single
  * family member or pet is selected. Adding or editing hands the avatar to FamilyBuilderUI and
  * remembers its file in currentlyEditingAvatarFile, which SaveNewFamilyMember later uses to create
- * the on-screen avatar. Tutorial steps advance only while the matching User flags are unset, and
+ * the on-screen avatar. An avatar being edited stays hidden in place until the builder saves,
+ * when a fresh avatar takes its spot, or is cancelled, when it is shown again. Tutorial steps
+ * advance only while the matching User flags are unset, and
  * each flag is saved once its step is done.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private List<FamilyMemberAvatar> onScreenFamily = new List<FamilyMemberAvatar>();
 	private List<PetDragAndDropItem> onScreenPets = new List<PetDragAndDropItem>();
 	private string currentlyEditingAvatarFile;
+	// The family member whose file is open in the builder. It stays in onScreenFamily, hidden,
+	// until SaveNewFamilyMember replaces it or CancelFamilyMemberEdit shows it again.
+	private FamilyMemberAvatar memberBeingEdited;
     private bool inputChangeFlag = true;
 
 	public FamilyMemberAvatar selectedFamilyMember;
@@ -89,6 +94,8 @@
 
 	public void AddNewFamilyMember() {
 		HideControls();
+		// An edit left open is abandoned, so its avatar comes back before the builder is reused.
+		RestoreEditedMember();
 		// The builder returns the new avatar's save file name, and SaveNewFamilyMember creates the
 		// on-screen member from it.
 		currentlyEditingAvatarFile = familyBuilderUI.AddNewFamilyMember();
@@ -101,12 +108,26 @@
 	public void SaveNewFamilyMember() {
 		familyBuilderUI.Save();
 		familyBuilderUI.Park();
-		FamilyMemberAvatar newFamilyMember = CreateFamilyMember(currentlyEditingAvatarFile);
+		FamilyMemberAvatar newFamilyMember;
+		if(memberBeingEdited != null) {
+			// An edit swaps the hidden avatar for a fresh one read from the saved file.
+			newFamilyMember = ReplaceFamilyMember(memberBeingEdited, currentlyEditingAvatarFile);
+			memberBeingEdited = null;
+		} else {
+			newFamilyMember = CreateFamilyMember(currentlyEditingAvatarFile);
+		}
 		newFamilyMember.Select();
         if (!User.ShownFamilyCircleMoveTutorial) {
             Tutorial.GetTutorialFromId("familycircledrag").ShowTutorial();
         }
         TutorialEncorage.Instance.ShowEncoragement();
+	}
+
+	public void CancelFamilyMemberEdit() {
+		// Puts the builder away without saving. A member that was being edited is shown again
+		// where it was; a new member is simply not created. No avatar file is touched.
+		familyBuilderUI.Park();
+		RestoreEditedMember();
 	}
 
 	private FamilyMemberAvatar CreateFamilyMember(string fileName) {
@@ -116,23 +137,72 @@
         holder.name = "familymembercontainer";
         holder.transform.parent = familyMemberContainer;
         holder.transform.localScale = Vector3.one;
+		FamilyMemberAvatar fma = CreateAvatar(holder.transform, fileName);
+		onScreenFamily.Add(fma);
+        // Depths are handed out by list position, so the third member in the list gets 0.3.
+        RefreshDepths();
+		return fma;
+	}
+
+	private FamilyMemberAvatar CreateAvatar(Transform holder, string fileName) {
 		GameObject fm = Instantiate(familyMemberPrefab) as GameObject;
-        fm.transform.parent = holder.transform;
+        fm.transform.parent = holder;
 		FamilyMemberAvatar fma = fm.GetComponent<FamilyMemberAvatar>();
 		fma.avatarFileName = fileName;
 		fma.OnSelected += HandleSelectFamilyMember;
-		onScreenFamily.Add(fma);
-        // Depth grows with the list size at the moment of creation: the third member added gets
-        // 0.3.
-        fma.SetDepth(onScreenFamily.Count * 0.1f);
 		return fma;
+	}
+
+	private FamilyMemberAvatar ReplaceFamilyMember(FamilyMemberAvatar old, string fileName) {
+		// The fresh avatar goes into the old one's holder at the old local position and takes the
+		// old list slot, so an edited member keeps both its place on screen and its depth.
+		FamilyMemberAvatar fma = CreateAvatar(old.transform.parent, fileName);
+		fma.transform.localPosition = old.transform.localPosition;
+		int index = onScreenFamily.IndexOf(old);
+		if(index >= 0) {
+			onScreenFamily[index] = fma;
+		} else {
+			onScreenFamily.Add(fma);
+		}
+		Destroy(old.gameObject);
+		RefreshDepths();
+		return fma;
+	}
+
+	private void RemoveFamilyMember(FamilyMemberAvatar fma) {
+		onScreenFamily.Remove(fma);
+		// The holder made by CreateFamilyMember goes with the avatar, so no empty holders are left
+		// under the family container.
+		Transform holder = fma.transform.parent;
+		if(holder != null && holder.parent == familyMemberContainer) {
+			Destroy(holder.gameObject);
+		} else {
+			Destroy(fma.gameObject);
+		}
+		RefreshDepths();
+	}
+
+	private void RefreshDepths() {
+		// Depths follow list order, 0.1 for the first member, 0.2 for the second and so on, so no
+		// two members share a depth after one is removed or replaced.
+		for(int i = 0; i < onScreenFamily.Count; i++) {
+			onScreenFamily[i].SetDepth((i + 1) * 0.1f);
+		}
+	}
+
+	private void RestoreEditedMember() {
+		if(memberBeingEdited != null) {
+			NGUITools.SetActive(memberBeingEdited.gameObject, true);
+			memberBeingEdited.Deselect();
+			memberBeingEdited = null;
+		}
 	}
 
 	private void HandleSelectFamilyMember(FamilyMemberAvatar fma) {
 		selectedFamilyMember = fma;
 		selectedPet = null;
-		// Remembering the file here is what lets HandleEditFamilyMember, followed by
-		// SaveNewFamilyMember, recreate the avatar from the same file.
+		// The selected member's file is remembered here; HandleEditFamilyMember sets it again
+		// itself before opening the builder.
 		currentlyEditingAvatarFile = fma.avatarFileName;
 		ShowControls(true);
 		
@@ -160,12 +230,13 @@
 	}
 	
 	public void HandleEditFamilyMember() {
-		familyBuilderUI.EditFamilyMember(selectedFamilyMember.avatarFileName);
-		// The on-screen copy is dropped here. After the builder saves, SaveNewFamilyMember makes a
-		// fresh one from currentlyEditingAvatarFile, which still holds this file because
-		// HideControls clears only the selection.
-		onScreenFamily.Remove(selectedFamilyMember);
-		Destroy (selectedFamilyMember.gameObject);
+		RestoreEditedMember();
+		memberBeingEdited = selectedFamilyMember;
+		currentlyEditingAvatarFile = memberBeingEdited.avatarFileName;
+		familyBuilderUI.EditFamilyMember(currentlyEditingAvatarFile);
+		// The on-screen copy is only hidden here. After the builder saves, SaveNewFamilyMember puts
+		// a fresh one from currentlyEditingAvatarFile in its place; cancelling shows it again.
+		NGUITools.SetActive(memberBeingEdited.gameObject, false);
 		HideControls();
 	}
 
@@ -225,8 +296,7 @@
 		// Deleting a pet only drops the pet and rewrites the saved pet list.
 		if(selectedFamilyMember != null) {
 			File.Delete(selectedFamilyMember.avatarFileName);
-			onScreenFamily.Remove(selectedFamilyMember);
-			Destroy (selectedFamilyMember.gameObject);
+			RemoveFamilyMember(selectedFamilyMember);
 		}
 		
 		if(selectedPet != null) {
